Recording how long an operation takes is awkward today. The tracker accepts an integer value with an event, but every caller has to run its own timer, convert the result and remember to send it on each way out. Let a caller mark the start of an operation and have one event recorded when it ends, carrying the elapsed milliseconds, so that durations are measured the same way everywhere.

The Track form that takes an int simply passes the category text, the action text, _InstallationId and the number it was given to the inner tracker. That is enough to carry a duration, but nothing here produces one. A caller who wants to know how long something took has to start a timer, stop it on every return and exception path, turn a long into an int and then call Track. Each call site can get one of those steps wrong, or choose seconds where another chose milliseconds.

I want the measurement to live beside the event. A TrackDuration method that hands back an IDisposable fits C# well: the caller wraps the work in a using block, and the event goes out when the block ends. The other option is a method that takes a delegate and times it, but inside this class the plain name Action means the tracker's own type, so that signature would read confusingly, and it would also force callers to move their code into a lambda. The returned object is a small private class, so callers depend only on IDisposable, and it sends its event through the existing int form of Track, which keeps the label choice in one place.

For an operation of about 1500 ms, a caller today has to time it and call Track(category, action, 1500) by hand; leaving the timing out means no duration at all. With the new method the same block ends in that very call, with a value of roughly 1500. An extreme case is a block left open for 3000000000 ms: a bare unchecked cast to int would give -1294967296, a nonsense negative duration. Taking the minimum with int.MaxValue first records 2147483647 instead.

Dispose may legitimately be called twice, and that must not count the operation twice. The stopwatch already knows whether it is running, so a stopped watch can serve as the "already sent" marker without another field. A using block also disposes when its body throws, so a failed operation is recorded with the time it took until the failure; I think that is the right reading of "how long did it take", but it deserves a sentence in the method's documentation. The installation id is read when the event is sent, not when timing starts. The same holds for any complaint about a tracker that is not configured, which probably surfaces at the end of the block.

Existing callers see no difference, since the int form of Track keeps its line as it is and the method name is new. The known call to ConfigureTracker with a log delegate is unaffected. A test should configure and enable a tracker with a capturing delegate, then pin down that nothing is sent before disposal, that exactly one event follows even after a second Dispose, that its value is not below a short known wait (allowing for timer tolerance), and that a throwing body still yields one event.

@@ -302,6 +302,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Times one operation and tracks its length in milliseconds when disposed.
+        /// </summary>
+        private sealed class DurationEvent : IDisposable
+        {
+            private readonly Category _category;
+            private readonly Action _action;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public DurationEvent(Category category, Action action)
+            {
+                _category = category;
+                _action = action;
+            }
+
+            public void Dispose()
+            {
+                // A stopped watch means the event was already sent, so a second call does nothing.
+                if (!_stopwatch.IsRunning)
+                    return;
+
+                _stopwatch.Stop();
+                Track(_category, _action, (int)Math.Min(_stopwatch.ElapsedMilliseconds, int.MaxValue));
+            }
+        }
         #endregion
 
         #region fields
@@ -392,6 +418,17 @@
         {
             // Same as the two-argument form, with the integer passed on as the event's value.
             Tracker.Track(category.ToString(), action.ToString(), _InstallationId, value);
+        }
+
+        /// <summary>
+        /// Starts timing an operation. Disposing the result tracks one event whose value is the
+        /// elapsed time in milliseconds. In a using block this also happens when the body throws.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="action"></param>
+        public static IDisposable TrackDuration(Category category, Action action)
+        {
+            return new DurationEvent(category, action);
         }
 
 
